Several of the carpet tests can pass even when the behaviour they are named for is broken, because their sample data gives the expected answer by coincidence. That applies to bars being read in offset order, to a TEC file being refused because of a line of an unknown kind, to the converted pxml being mirrored, and to a folder's own files winning over those in its layer folders. Please make each of these checks fail when its rule is broken. Keep every case that is covered today, and leave the production code alone.

The fault here is in the tests' own logic: each check states a rule, but its input satisfies the assertion whether or not the rule is followed. I look at four of them, and the remedy is the same each time: choose data for which the right behaviour and the obvious wrong one give different answers. The expected values then carry the meaning, and nothing in the production classes has to move.

The first is the order of the bars. The sample lines are `10 300 4000 12 2`, `  0   0 4200 14 1` and `5 150 4100 12 1`, and the test expects offsets 0, 150, 300 and `QuerMas` 0, 5, 10. Both columns rise together, so a reader that sorts by `QuerMas` gives exactly the expected result. If I give `QuerMas` 5 to offset 300 and 10 to offset 150, the right order yields 0, 10, 5, while a sort by `QuerMas` yields offsets 0, 300, 150 and fails.

I keep the rest of that sample steady on purpose. The widest bar is still the one of 4200 at 0, since 10 plus 4000 and 5 plus 4100 stay below it, and the largest offset is still 300, so the expected `(4200, 300)` for `Width_i` and `Length_i` holds. The lines must also not stand in offset order already, or a reader that never sorts would pass; in the file they come as 300, 0, 150.

The second is the list of bad lines. Each file consists of `$1 P1` and the bad line, and nothing else. There is no bar in it, so a reader that silently skips `$9 nine` but refuses an empty carpet returns false too, and the check is satisfied for the wrong reason. The claim in the comment is that the line itself makes the file unreadable, and that can only be shown with a bar beside it.

So I first pin that `$1 P1` with the bar `0 0 1000 12 1` is readable, then try every bad line in three files: alone as today, before the bar and after it. With `$9 nine` in a skipping reader, the present file gives false and the test is green; the file with the bar gives true and the test is red. Both positions matter because a reader could plausibly treat `$` lines differently once the bars have begun. Keeping the bare file means no existing case is lost, and joining the file's lines into the assertion message tells which of the three failed.

The third is the mirroring. The test expects each pxml `QuerMas` to be `Width_i` minus the tec bar's `QuerMas` minus its `Len`. The file comes from `TestData.Tec` with 3500 and 20, and the comment on the bands speaks of the bars' 3500, so the bars probably all start at 0 and span the full width. For such a bar the formula gives 3500 - 0 - 3500 = 0, the very value it had before, and a converter that copies `QuerMas` straight through is accepted.

One additional bar, `700 3000 1500 12 1`, changes that: mirrored it must stand at 3500 - 700 - 1500 = 1300, whereas a plain copy leaves 700. I assert 700 and 1300 as literals beside the loop, so the case is readable without working through the formula. I append the bar to the helper's file instead of writing a separate one, because the number, the project data and the address expected around it then still apply. A blank line goes in front of it, in case the helper's file does not finish with a line break; the reader already meets a blank line in the first test's sample.

That bar changes two of the expected totals. The count goes from 20 to 21 and the length from 2850 to 3000, while the width stays 3500 because 700 plus 1500 is only 2200. The bands should keep their X values 0, 1550 and 3100, as they follow from the width and the grid, and weight is compared between the two formats, not against a number. The comparison of bars across the formats later in the test probably takes mirroring into account, since it is handed the tec carpet; this still has to be confirmed by running it, as the off-centre bar now goes through it as well.

The fourth is the search for files. After `b.TEC` is put in the folder, the test expects only that name, but the layer folders of that directory hold nothing at that point. A search that always adds the contents of `UETA` and `2` to the folder's own files would pass. With `l.TEC` and `m.PXML` placed in those two folders, such a search returns extra names, while the intended one still returns `b.TEC` alone.

I do not pin what happens when the folder itself has only a pxml and a layer folder has a tec, because the test's name does not settle that clearly enough and I would only be guessing at a rule. What the checks should pin is the set above: order by offset and by nothing else, refusal caused by the line, a bar that visibly moves when mirrored, and the folder's own tec shutting out the layers. If one of them turns red against the current code, that is a genuine finding to look into, not a reason to soften the data again.

@@ -19,7 +19,8 @@
                 "; header", "$1 P12", "$2 1020", "$3 Halle Nord", "$4 Halle", "$5 250", "$6 12.35", "$7 Wall", "$8 420",
                 "$10 Stahlbau GmbH", "$11 Werk 2", "$12 Hauptstr. 5", "$13 12345 Neu Stadt", "$14 D", "$15 0711 1", "$16 0711 2", "$17 a@b.de",
                 "$20 Planer", "$33 54321 Dorf", "$47 x@y.de", "",
-                "10 300 4000 12 2", "  0   0 4200 14 1", "5 150 4100 12 1",
+                // Offset and QuerMas rank the bars differently, and the lines are in neither order.
+                "5 300 4100 12 1", "  0   0 4200 14 1", "10 150 4000 12 2",
             });
             var c = new Carpet();
             Assert.True(c.ReadXMLorTEC(path));
@@ -34,7 +35,7 @@
             Assert.Equal(("Planer", "54321 Dorf", "x@y.de"), (c.alleAddr[1].Name1, c.alleAddr[2].PLZAndOrt, c.alleAddr[3].Mail));
 
             Assert.Equal(new[] { 0, 150, 300 }, c.Bars.Select(b => b.Offset));
-            Assert.Equal(new[] { 0, 5, 10 }, c.Bars.Select(b => b.QuerMas));
+            Assert.Equal(new[] { 0, 10, 5 }, c.Bars.Select(b => b.QuerMas));
             Assert.Equal((4200, 300), (c.Width_i, c.Length_i));
             Assert.Equal(2, c.LageIndex());
             int x;
@@ -54,11 +55,24 @@
             Assert.True(p.ReadTec(Path.Combine(dir, "UXSI", "Red", "P7.TEC")));
             Assert.Equal(2, p.LageIndex());
 
-            // A line of another kind makes the file unreadable.
+            // A line of another kind makes the file unreadable. A file without any bar could be
+            // refused for that alone, so each bad line also stands before and after a good bar.
+            const string good = "0 0 1000 12 1";
+            File.WriteAllLines(plain, new[] { "$1 P1", good });
+            Assert.True(new Carpet().ReadTec(plain));
             foreach (string bad in new[] { "0 0 1000 12", "0 0 x 12 1", "$9 nine", "$18 eight", "text" })
             {
-                File.WriteAllLines(plain, new[] { "$1 P1", bad });
-                Assert.False(new Carpet().ReadTec(plain), bad);
+                var files = new[]
+                {
+                    new[] { "$1 P1", bad },
+                    new[] { "$1 P1", bad, good },
+                    new[] { "$1 P1", good, bad },
+                };
+                foreach (string[] lines in files)
+                {
+                    File.WriteAllLines(plain, lines);
+                    Assert.False(new Carpet().ReadTec(plain), string.Join(" | ", lines));
+                }
             }
             Assert.False(new Carpet().ReadTec(Path.Combine(dir, "missing.TEC")));
             Assert.Single(TestData.DismissingBoxes(() => Assert.False(new Carpet().ReadXMLorTEC(plain))));
@@ -76,6 +90,9 @@
         {
             string dir = TestData.NewFolder();
             string tecpath = TestData.Tec(dir, "M1.TEC", "P1", 3500, 20);
+            // A bar over the full width stays where it is when mirrored; this shorter one,
+            // off the middle, has to move. The blank line ends the file's last line in any case.
+            File.AppendAllLines(tecpath, new[] { "", "700 3000 1500 12 1" });
             TecConverter.ConvertOne(tecpath);
             string pxmlpath = Path.Combine(dir, "M1.pxml");
             Assert.True(File.Exists(pxmlpath));
@@ -85,12 +102,17 @@
             Assert.True(tec.ReadXMLorTEC(tecpath));
             Assert.True(pxml.ReadXMLorTEC(pxmlpath));
             Assert.True(pxml.Ispxml);
-            Assert.Equal((20, 3500, 2850), (pxml.Bars.Count, pxml.Width_i, pxml.Length_i));
+            Assert.Equal((21, 3500, 3000), (tec.Bars.Count, tec.Width_i, tec.Length_i));
+            Assert.Equal((21, 3500, 3000), (pxml.Bars.Count, pxml.Width_i, pxml.Length_i));
             Assert.Equal(tec.Weight, pxml.Weight, 9);
             Assert.Equal(("P1", "1020", "Halle Nord", "DYN", 250.0), (pxml.Nr, pxml.BtData.ProjNr, pxml.BtData.ProjBez, pxml.MelmerenType, pxml.BtData.Thickness));
             Assert.Equal(("Stahlbau GmbH", "Hauptstr. 5", "12345 Neustadt"), (pxml.alleAddr[0].Name1, pxml.alleAddr[0].Strasse, pxml.alleAddr[0].PLZAndOrt));
             for (int i = 0; i < tec.Bars.Count; i++)
                 Assert.Equal(tec.Width_i - tec.Bars[i].QuerMas - tec.Bars[i].Len, pxml.Bars[i].QuerMas);
+            // The short bar: 3500 - 700 - 1500.
+            Assert.Equal(700, tec.Bars[20].QuerMas);
+            Assert.Equal(1300, pxml.Bars[20].QuerMas);
+            Assert.Equal(1500, pxml.Bars[20].Len);
 
             // Tec bands at X 400, 1950 and 3500 (the last within the bars' 3500): mirrored in pxml.
             Assert.Equal(new[] { 0, 1550, 3100 }, BandXs(pxmlpath));
@@ -170,6 +192,10 @@
             Assert.Equal(new[] { "a.PXML" }, UtilB.Find_Tec_Pxml(dir).Select(Path.GetFileName));
             File.WriteAllText(Path.Combine(dir, "b.TEC"), "");
             Assert.Equal(new[] { "b.TEC" }, UtilB.Find_Tec_Pxml(dir).Select(Path.GetFileName));
+            // Files in the layer folders do not join the folder's own tec.
+            File.WriteAllText(Path.Combine(dir, "UETA", "l.TEC"), "");
+            File.WriteAllText(Path.Combine(dir, "2", "m.PXML"), "");
+            Assert.Equal(new[] { "b.TEC" }, UtilB.Find_Tec_Pxml(dir).Select(Path.GetFileName));
 
             string layers = TestData.NewFolder("UETA", "2", "other");
             File.WriteAllText(Path.Combine(layers, "UETA", "u.TEC"), "");
